The list of a user's issues that are due for a new recurring occurrence comes back in no defined order. The rows arrive however the store happens to return them, so an occurrence that has waited for days can sit behind one that came due today, and the same data may be listed differently from one call to the next. Return the issue that has waited longest first, judged by the occurrence it is actually waiting for, and keep ties in a stable order. Which issues are listed must not change, and the result must still be fully loaded.

The query joins issues that are not deleted with their cycles, filters on dates and user, and calls ToList. The loaded list then goes straight back to the caller. No step in that chain states an order, so the sequence is whatever the store picks, and a store is free to pick differently after an update or with another query plan. CyclicIssuesRepetitionService runs this query with the user's current date and user id, and it probably works through the rows one after another. If so, an accidental order here becomes the order in which repeated issues are processed.

Choosing the sort date needs care, because the filter accepts a row for two different reasons. Either the local time has reached NextOccurrenceDate, or CurrentOccurrenceDate is later than IssueOccurrenceDate, meaning the cycle has already moved on and the issue has not followed. In the first case the issue waits for the next occurrence. In the second it waits for the current one, and the next date may still lie in the future. A single column therefore cannot describe the wait for both kinds of row.

Take a local time of 10 May at noon and three cycles. Cycle A has an issue date of 1 May, a current date of 8 May and a next date of 15 May. Cycle B has issue and current dates of 3 May and a next date of 10 May. Cycle C has issue and current dates of 29 April and a next date of 6 May. All three pass the date condition today, and they can come back as B, A, C or in any other sequence. With the new rule A waits since 8 May, B since 10 May and C since 6 May, so the result is always C, A, B. Sorting on the next date alone would give C, B, A, and sorting on the current date alone would give C, B, A too, both putting A behind an occurrence that came due later.

I put the choice of date in a small private helper, WaitingSince, which asks first whether the cycle is ahead of its issue. That check has to come first: a row can satisfy both reasons at once, and then the current occurrence is the one already outstanding. The helper returns a nullable DateTime, so it fits whether or not the date properties on IssueWithCycle are nullable. A listed row should not produce a null, since a comparison with a missing date does not hold and could not have let the row through.

The sort could also go into the query before ToList. I prefer to do it after loading, because a conditional sort key has to be translated by whichever provider stands behind the read context, and I would have to check that it copes. The rows are already narrowed to one user's due issues, so sorting them in memory should cost little. The filter keeps its conditions exactly as they are, so the same issues qualify as before.

Two issues can easily wait since the same date, for example two whose next occurrence is 10 May. The in-memory sort keeps equal keys in their incoming order, which is precisely the order that is undefined, so the date alone is not enough. IssueId as a second key settles it. A final ToList keeps the promise in the header comment that the caller receives a loaded list and not a deferred sort. That comment describes only one ToList and no order, so it needs to say what now happens, and a remark beside the date conditions should tie them to the helper.

A test should feed A, B and C in several input orders and expect C, A, B each time, which pins the distinction between the two reasons. A second should use two issues with equal dates, supplied in both orders, and expect them by id. A third should include a row that meets both reasons, such as issue date 1 May, current date 2 May and next date 9 May, and check that it ranks by 2 May, ahead of C.

@@ -1,8 +1,9 @@
 /*
  * Lists one user's issues whose recurring cycle is due for a new occurrence. It joins issue
  * details that are not deleted with cycle details on the cycle id and projects each match to an
- * IssueWithCycle. ToList runs the query when Execute is called, so the caller gets a fully loaded
- * list.
+ * IssueWithCycle. The first ToList runs the query when Execute is called. The loaded rows are then
+ * sorted in memory, the longest waiting occurrence first and equal dates by issue id, so the caller
+ * gets a fully loaded list whose order does not depend on the store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             _userId = userId;
         }
 
+        // The date since which a listed issue has been waiting for its new occurrence. When the
+        // cycle has already moved past its issue, that is the occurrence the cycle moved to, even
+        // if the next one has been reached as well. Otherwise it is the next occurrence.
+        private static DateTime? WaitingSince(IssueWithCycle issueCycle)
+        {
+            var cycleIsAhead = issueCycle.CurrentOccurrenceDate > issueCycle.IssueOccurrenceDate;
+
+            return cycleIsAhead
+                       ? issueCycle.CurrentOccurrenceDate
+                       : issueCycle.NextOccurenceDate;
+        }
+
         public IEnumerable<IssueWithCycle> Execute(IMaterializedViewsReadContext readContext)
         {
             var issueCycles = readContext.View<IssueDetailsView>()
@@ -40,6 +53,9 @@
                                    .Where(
                                           x => x.issue.CycleId != null &&
                                                x.issue.IsDeleted == false &&
+                                               // Two separate reasons to be due. WaitingSince
+                                               // tells them apart to rank the rows, so keep
+                                               // both places in step.
                                                (_nowLocal >= x.cycle.NextOccurrenceDate ||
                                                 x.cycle.CurrentOccurrenceDate > x.cycle.IssueOccurrenceDate) &&
                                                (x.issue.RequesterId == _userId ||
@@ -55,7 +71,13 @@
                                    })
                                    .ToList();
 
-            return issueCycles;
+            // Sorted after loading, so that the read context does not have to translate the choice
+            // between the two dates. The issue id settles the order of issues that have been
+            // waiting since the same date.
+            return issueCycles
+                   .OrderBy(x => WaitingSince(x))
+                   .ThenBy(x => x.IssueId)
+                   .ToList();
         }
     }
 }
